Running a modal's button action is written out three times: for done, for cancel, and again in the back-key handling. The write of the ModalFlg animator parameter is spelled out four times across opening, closing and returning to normal. The copies have to be kept in step by hand, and a slip in one would leave a dialog that opens but never closes, or a back key that disagrees with the cancel button. Each of these two steps should be stated once, with no change in behaviour: same actions run, same animator values, same timing, same public methods.

This class does two small things over and over. One is telling the animator which state the dialog is in, by writing an integer parameter called ModalFlg from a MODAL_STATUS value cast to byte. The other is running the action configured for a button type, by checking that modalDispOpt.action holds the type and then calling Done on the entry. Neither has a home of its own, so every method that needs one spells it out in full.

The animator write appears four times. Opening has it twice, once for the immediate case and once inside the callback that waits a frame, both with OPEN. The hide path writes CLOSE, and AnimExitCloseState writes NORMAL. Only the status differs; the parameter name and the cast are repeated by hand. A mistyped parameter name in one copy still compiles, because it is just a string, and the result is a dialog that misses one transition. That is a poor failure to leave open for the sake of four identical calls.

The action lookup appears three times. CallDoneAction and CallCancelAction are the same body with a different BTN_TYPE, and the middle branch of the back handling repeats the cancel version inline. That third copy exists because the back handling needs to know whether an action was there: if it was, it runs, and if not, the modal is hidden. CallCancelAction returns nothing, so it cannot answer that question, and the lookup gets written out again.

So the shared step for actions should report its outcome. I add a private TryCallAction that takes a BTN_TYPE, returns false when the option has no such action, and otherwise calls Done and returns true. CallDoneAction and CallCancelAction become one-line calls that ignore the result. The back handling folds its last two branches into one: when no callback is set and TryCallAction for CANCEL returns false, it calls HideModal.

I consider making CallCancelAction itself return a bool and using it from the back handling. I reject that because it is public and is installed as the default back callback, which is held as a System.Action; a method that returns a value does not convert to that delegate type. Keeping both public methods void leaves that default working and leaves outside callers alone. The new method is private for the same reason: it is an internal step, and subclasses already have the two named methods.

For the animator I add a private SetModalFlg that takes a MODAL_STATUS and does the cast and the write. I deliberately do not put a null check on animatorModal inside it. The open and close paths already test for an animator before they reach the write, and the close path needs that test anyway to choose between the animation and the base disappearance. AnimExitCloseState has no such test today, and quietly adding one through the shared method would change what happens there when the animator is missing. That is a separate decision and does not belong in a tidy-up.

Take the back key with onBackCallback set to null. If the option has a CANCEL action, the present code finds the key, calls Done once and skips the final branch; with the new condition, TryCallAction calls Done once and returns true, the negation is false, and HideModal is not called from here. If there is no CANCEL action, the present code falls to the last branch and hides the modal; the new code gets false back and hides it too. With the default callback and no CANCEL action, nothing happens on back either before or after, because CallCancelAction discards the result.

Timing on the animator side also holds. When waitApearOneFrame is false, OPEN is written straight away; when it is true, the write stays inside the lambda given to CallbackWaitForFrame, so it still happens when that callback runs, and animatorModal is still read at that moment rather than captured earlier. On close, CLOSE is still written before ProcessIncrement. In AnimExitCloseState, NORMAL is still written right after the deferred work is queued, not inside it.

The callers I know of fit this. The modal manager calls OnBack, the modal state machine calls AnimExitCloseState, and at least one modal registers its own back callback, which still takes precedence because that first branch is untouched. One comment does need mending: the note on the default callback speaks of the branches below it, and after the change there is only one, so I reword it to the singular.

A test should pin the back handling in its three outcomes: a set callback is the only thing invoked, a null callback with a cancel action runs Done exactly once without the hide call that follows, and a null callback without one hides the modal. CallDoneAction and CallCancelAction on an option with no matching action should do nothing and not throw. For the animator, checking that ModalFlg takes the OPEN, CLOSE and NORMAL values at the three points is enough.

@@ -90,16 +90,12 @@
 			{
 				// The open state is set at once only when the flag has been cleared; otherwise
 				// CallbackWaitForFrame sets it a frame later.
-				animatorModal.SetInteger("ModalFlg" , (byte)MODAL_STATUS.OPEN);
+				SetModalFlg(MODAL_STATUS.OPEN);
 			}
 			else
 			{
 				// 変数の初期化が１フレーム以上になった場合は１フレーム待ってから開く
-				CallbackWaitForFrame(() =>
-					{
-						animatorModal.SetInteger("ModalFlg" , (byte)MODAL_STATUS.OPEN);
-					}
-				);
+				CallbackWaitForFrame(() => SetModalFlg(MODAL_STATUS.OPEN));
 			}
 		}
 
@@ -202,18 +198,13 @@
 		// TOAST表示中にBackKeyDownしてもここにかかる
 		if ( null != onBackCallback )
 		{
-			// Awake installs CallCancelAction as the default, so the branches below run only if a
+			// Awake installs CallCancelAction as the default, so the branch below runs only if a
 			// caller sets the callback to null; a modal without a cancel action otherwise does
 			// nothing on back.
 			onBackCallback();
 		}
-		// cancelアクションがある場合はそれを呼ぶ
-		else if ( modalDispOpt.action.ContainsKey(BTN_TYPE.CANCEL) )
-		{
-			modalDispOpt.action[BTN_TYPE.CANCEL].Done();
-		}
-		// 独自処理登録もキャンセルの押下処理もなければ閉じる
-		else
+		// 独自処理登録がなければcancelアクションを呼び、それもなければ閉じる
+		else if ( ! TryCallAction(BTN_TYPE.CANCEL) )
 		{
 			HideModal();
 		}
@@ -242,10 +233,7 @@
 	/// </summary>
 	public void CallDoneAction()
 	{
-		if ( modalDispOpt.action.ContainsKey(BTN_TYPE.DONE) )
-		{
-			modalDispOpt.action[BTN_TYPE.DONE].Done();
-		}
+		TryCallAction(BTN_TYPE.DONE);
 	}
 
 	/// <summary>
@@ -253,10 +241,23 @@
 	/// </summary>
 	public void CallCancelAction()
 	{
-		if ( modalDispOpt.action.ContainsKey(BTN_TYPE.CANCEL) )
-		{
-			modalDispOpt.action[BTN_TYPE.CANCEL].Done();
-		}
+		TryCallAction(BTN_TYPE.CANCEL);
+	}
+
+	/// <summary>
+	/// 指定タイプのボタンアクションがあれば呼び出す
+	/// </summary>
+	/// <param name="btnType"></param>
+	/// <returns>アクションを呼び出した場合はtrue</returns>
+	private bool TryCallAction(BTN_TYPE btnType)
+	{
+		if ( ! modalDispOpt.action.ContainsKey(btnType) )
+		{
+			return false;
+		}
+
+		modalDispOpt.action[btnType].Done();
+		return true;
 	}
 
 	/// <summary>
@@ -273,7 +274,7 @@
 
 		if ( null != animatorModal )
 		{
-			animatorModal.SetInteger("ModalFlg" , (byte)MODAL_STATUS.CLOSE);
+			SetModalFlg(MODAL_STATUS.CLOSE);
 			// This increment pairs with the decrement in AnimExitCloseState; without an animator
 			// the base disappearance runs directly.
 			ProcessIncrement();
@@ -312,7 +313,16 @@
 			}
 		);
 
-		animatorModal.SetInteger("ModalFlg" , (byte)MODAL_STATUS.NORMAL);
+		SetModalFlg(MODAL_STATUS.NORMAL);
+	}
+
+	/// <summary>
+	/// アニメータにモーダルの状態を設定する（アニメータの有無は呼び出し側で確認する）
+	/// </summary>
+	/// <param name="status"></param>
+	private void SetModalFlg(MODAL_STATUS status)
+	{
+		animatorModal.SetInteger("ModalFlg" , (byte)status);
 	}
 
 	/// <summary>
